The loading screen keeps one name, one start time and one callback for everybody, so overlapping loadings damage each other. A second request drops a callback that is still waiting, and the late end of a replaced loading runs the newer one's callback, shows the UI over it and makes it impossible to hide. Each loading should stand on its own. Every callback waits until the loading screen, including any replacement, is over. A hide request affects only the loading it was made for. The UI stays hidden if a callback starts another UI-hiding loading, and names match regardless of case.

The loading path rests on three static fields: `serial`, `m_serialBeginTime` and `actCb`. Each describes "the" loading, but nothing ties them to a particular one. That holds while exactly one loading starts, ends and is followed by the next. As soon as two overlap, a write made for one is read on behalf of the other.

The end handler shows this most clearly. The closure passed to `Play` checks `if (serial == name)` before it clears the name, so the code already expects the end of an older loading to arrive while a newer one is current. The guard covers only the name, though. `_OnSerialEnd()` runs unconditionally after it, resets the start time to -1, fires whatever `actCb` holds and calls `ToggleAllUI` with true.

Take "s_loading_02" started at 0 ms and "s_loading_03" at 1000 ms, each with a callback, and let the end of the first arrive at 1200 ms. Today the second loading's callback runs at 1200 although its serial is still playing, the UI comes back over it, and the start time becomes -1. A hide request at 5000 ms then hits the `m_serialBeginTime < 0` check and returns, so the screen stays until the serial finishes by itself. With separate state the event at 1200 belongs to a loading that is no longer current and is ignored. At 5000 the elapsed time is 4000 ms, which is not below 3000, so `Stop()` is called.

Callbacks have a second problem that needs no late event. `SerialLoadingWithCb` and `SerialLoadingWithLuaCb` assign `actCb` before `SerialLoading` decides whether to start anything. Two systems that both ask for "s_loading_02" share one serial, which is sensible, but the second assignment throws the first callback away. A null callback from the second caller wipes it as well. Whoever waits on the first one waits forever.

A third loss sits at the bottom of `_OnSerialEnd`, where `actCb` is set to null after it has run. If the callback itself starts the next loading with a callback of its own, that new value is stored during the call and erased right after it. The following `ToggleAllUI` with true also brings the UI back over a loading that has just hidden it.

I therefore put the state of one loading into a small private object: lower-case name, whether it hides the UI, start time, waiting callbacks and a flag for a pending hide. One static reference says which object is current. The end closure and the hide retry both capture their own object, so a stale event is recognised by comparing references. Extending the existing name check to the rest of the handler would be shorter, but it fails when "s_loading_02" is replaced by "s_loading_03" and then requested again: the late end of the first run carries the same name as the third. Object identity tells them apart.

What happens to callbacks of a replaced loading is a real choice. I could run them when its own end arrives, but I do not know from this code that the manager always reports the end of a serial it drops, and a callback must not hang on that. Running them at the moment of replacement would tell callers that loading is over while a loading screen is still up. So they move to the replacing loading and run when that one ends, older ones first. In the example, both callbacks run once, at the end of "s_loading_03".

For storage a combined delegate is enough. Adding null to it does nothing, which gives a null callback the right meaning of "nothing extra to wait for", and invocation follows the order of the requests. One consequence deserves care: if a callback throws, the ones behind it do not run and the UI is not shown. The exception already leaves the handler before the UI call today, so I keep that propagation and do not swallow errors here. Since the current reference is cleared first, a failed callback is at least not kept for a second run at the next end, as `actCb` is now.

Clearing the reference before the callbacks run is also what lets a callback start another loading safely. After they return I look at the current loading again. If there is one and it hides the UI, I leave the UI alone, because its own end will show it. In every other case `ToggleAllUI` with true goes out as before, including when the new loading was started without hiding the UI.

Hiding has the same shared-state trouble. Each early `HideSerialLoading` call schedules another one after 0.3 s, so three early calls make three parallel chains. A chain begun for one loading carries on against whichever comes next. With "s_loading_02" started at 0, a hide at 500 and "s_loading_03" started at 1000, today's chain stops the second loading at about 4000, though nobody asked for that. Bound to its own object, the retry finds that its loading is gone and stops there. The second loading then needs its own hide request, which is the intended difference.

For repeated hide requests, I let only one retry be outstanding per loading. The flag is dropped as soon as the retry fires, and it is consulted only in the branch that would schedule. A direct call after 3 seconds therefore still reaches `Stop()` at once, even if a delayed call has somehow been lost. The limit of 3000 ms, the 0.3 s step and the exemption for "s_loading_01" keep their values.

The start time is still taken after `Play` returns, because a non-async start may use up noticeable time and the minimum should count from then. Until that moment it is -1 and hiding returns. If the serial ends inside `Play`, the time is written to an object that is no longer current, which does no harm. Today that order leaves a positive start time with nothing loading, and a later hide would stop an unrelated serial.

Names need one small repair for sharing to work. The stored name is lower-case, but the check compares it with the raw argument, so "S_Loading_02" requested twice restarts the serial today. Comparing the lowered form makes the second request join the first, while the manager still receives the name as written. Lowering first would make a null name throw when nothing is loading, where it returns quietly now, so I keep that quiet return. A callback passed along with it is not kept, since there is no loading for it to wait on.

The public methods keep their signatures, which matters because the Lua wrapper calls `SerialLoading` with one and with two arguments. One assumption remains to be checked in the manager: that `Play` really replaces a running serial, since the end of the older one no longer shows the UI. Tests should pin down two callbacks on one name both running once in order, a late end of a replaced loading having no effect, carried-over callbacks, a callback that starts a UI-hiding loading with its own callback, and a pending hide leaving the next loading alone.

@@ -1,10 +1,11 @@
 /*
  * Static entry points let Lua drive the serial manager: play, stop, pause, resume, seek and
- * queries pass straight through. The loading-screen path keeps shared static state: the name of
- * the loading serial, a start time in milliseconds, and one pending completion callback.
- * SerialLoading starts the serial and records the start time. HideSerialLoading stops it only once
- * at least 3 seconds have passed, retrying every 0.3 s until then. The manager's end callback
- * resets the start time, runs and clears the pending callback, and shows the UI again.
+ * queries pass straight through. The loading-screen path keeps one state object per loading: its
+ * name, start time in milliseconds and waiting callbacks. Only the current loading counts; a late
+ * end or hide retry of an older one is ignored. HideSerialLoading stops the current loading only
+ * once at least 3 seconds have passed, retrying every 0.3 s until then. The end of the current
+ * loading runs all waiting callbacks and shows the UI again, unless a callback has started another
+ * loading that hides it.
  */
 using System;
 using LuaInterface;
@@ -14,16 +15,20 @@
  *暴露给Lua的CS接口封装*/
 public class SerialBridge
 {
-    //正在播放的序列动画名称
-    private static string serial = null;
+    //一次加载界面的状态
+    private class LoadingState
+    {
+        public string name;              // lower-case serial name
+        public bool hideUI;              // whether it hid the UI when it began
+        public long beginTime = -1;      // ms, -1 until Play has returned
+        public System.Action callbacks;  // everything waiting for its end, in request order
+        public bool hideWaiting;         // a delayed hide is already on its way
+    }
 
-    //序列动画播放完成后回调
-    private static System.Action actCb = null;
+    //当前的加载界面,没有时为null
+    private static LoadingState loading = null;
 
     private static System.Action rw = null, rx = null;
-
-    //序列动画加载开始的时间
-    private static long m_serialBeginTime = -1;
 
     public static void Play(string serialName, bool async, LuaFunction func, object param, bool fadeIn, bool fadeOut)
     {
@@ -80,42 +85,57 @@
     //加载界面
     public static void SerialLoading(bool hideUI, string serialName = "s_loading_01")
     {
-        // A request for the serial that is already loading is ignored, so it is not restarted.
-        if (serial == serialName)
+        _BeginLoading(hideUI, serialName, null);
+    }
+
+    private static void _BeginLoading(bool hideUI, string serialName, System.Action callback)
+    {
+        if (serialName == null && loading == null)
             return;
+
+        // A request for the serial that is already loading does not restart it; its callback waits
+        // together with those that came before.
+        string name = serialName.ToLower();
+        if (loading != null && loading.name == name)
+        {
+            loading.callbacks += callback;
+            return;
+        }
 
         //假如有需要隐藏UI
         if (hideUI)
             LuaBrigde.GetInstance().CallLua("ToggleAllUI", false);
 
-        string name = serialName.ToLower();
-        serial = name;
+        // Callbacks still waiting on a loading that this one replaces are carried over to it.
+        LoadingState state = new LoadingState { name = name, hideUI = hideUI };
+        if (loading != null)
+            state.callbacks = loading.callbacks;
+        state.callbacks += callback;
+        loading = state;
 
-        // Plays without async or fades. At its end the name is cleared unless a newer loading
-        // replaced it; _OnSerialEnd clears the start time, runs the stored callback and shows
-        // all UI again.
+        // Plays without async or fades. _OnSerialEnd is told which loading has ended, so it can
+        // ignore one that was replaced in the meantime.
         CSerialManager.GetInstance().Play(
             serialName,
-            () => { if (serial == name) serial = null; _OnSerialEnd(); },
+            () => _OnSerialEnd(state),
             false,
             false,
             false);
 
         // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds.
-        m_serialBeginTime = DateTime.Now.Ticks / 10000;
+        state.beginTime = DateTime.Now.Ticks / 10000;
     }
 
     /**加载界面*/
     public static void SerialLoadingWithCb(bool hideUI, string serialName = "s_loading_01", System.Action callback = null)
     {
-        // Only one callback is held; a later call replaces one that has not run yet.
-        actCb = callback;
-        SerialLoading(hideUI, serialName);
+        // The callback is added to those already waiting; none of them is replaced.
+        _BeginLoading(hideUI, serialName, callback);
     }
 
     public static void SerialLoadingWithLuaCb(bool hideUI, string serialName, LuaFunction func, object param)
     {
-        actCb = () => {
+        System.Action callback = () => {
             if (func != null) {
                 func.BeginPCall ();
                 func.Push (param);
@@ -123,41 +143,55 @@
                 func.EndPCall ();
             }
         };
-        SerialLoading(hideUI, serialName);
+        _BeginLoading(hideUI, serialName, callback);
     }
 
     /**开始隐藏加载界面*/
     public static void HideSerialLoading()
     {
-        // While the default loading serial is the current one, hiding does nothing.
-        if (serial == "s_loading_01")
+        // Nothing is loading, or the default loading serial is, which hiding leaves alone.
+        if (loading == null || loading.name == "s_loading_01")
             return;
 
-        //序列动画已结束
-        if ( m_serialBeginTime < 0)
+        _TryHide(loading);
+    }
+
+    private static void _TryHide(LoadingState state)
+    {
+        // The loading has ended or been replaced, or its serial has not started yet.
+        if (state != loading || state.beginTime < 0)
             return;
 
         float ban = 3000;  //ms
         long s = DateTime.Now.Ticks / 10000; //ms
 
         //如果加载时间过短,加载界面不会快速消失
-        if ( s - m_serialBeginTime < ban)
-            CoroutineManager.Singleton.delayedCall(0.3f, HideSerialLoading);
-        else
+        if ( s - state.beginTime >= ban)
             Stop();
+        else if (!state.hideWaiting)
+        {
+            // Further hide requests for this loading share the one retry.
+            state.hideWaiting = true;
+            CoroutineManager.Singleton.delayedCall(0.3f, () => { state.hideWaiting = false; _TryHide(state); });
+        }
     }
     
-    private static void _OnSerialEnd()
+    private static void _OnSerialEnd(LoadingState state)
     {
-        // Resetting to -1 makes later HideSerialLoading calls return early.
-        m_serialBeginTime = -1;
+        // A loading that was replaced or has already ended changes nothing any more.
+        if (state != loading)
+            return;
+
+        // Cleared before the callbacks run, so that one of them can start the next loading.
+        loading = null;
         
-        if (actCb != null)
-            actCb();
+        if (state.callbacks != null)
+            state.callbacks();
         
-        // Cleared after running, so each callback fires at most once.
-        actCb = null;
+        // A loading started by a callback may have hidden the UI again; its own end shows it.
+        bool uiHidden = loading != null && loading.hideUI;
         
-        LuaBrigde.GetInstance().CallLua("ToggleAllUI", true);
+        if (!uiHidden)
+            LuaBrigde.GetInstance().CallLua("ToggleAllUI", true);
     }
 }
